A gear can be linked to more than one other gear, but only the clicked gear ignores clicks while it turns. A neighbour clicked within that second starts a new turn on a gear that is still moving. The gear can then stop between positions while its key has counted both turns, so the puzzle on screen no longer matches what is compared and saved. Gears whose child count does not divide 360 also drift over a full round. Every gear should come to rest exactly where its turns put it, however they overlap. Clicks accepted today must still count.

Each turn does two separate things today. Rotate and RotateBackward change key through UpdateKey and save it with Store, both at once, and then they hand iTween.RotateAdd a relative angle of step or -step to play over one second. Nothing ties the angle on screen to the number in key after that. They agree only as long as every tween runs to its end undisturbed.

That condition is easy to break. The header comment says a click turns the clicked gear, its connected gear and its inversed gear, and that only this gear then ignores clicks for 1.2 seconds. The locked flag is a private field of the one gear. The connected gear therefore stays clickable, and if its own links lead back to a gear that is still moving, Rotate reaches that gear a second time in mid-turn.

Take a gear with 6 children, so step is 60, at key 0 and angle 0. Rotate runs, and half a second later Rotate runs again. Key goes to 1 and then 2 straight away, which stands for 120 degrees. The first tween eases in cubically, so at half time it has covered 0.125 of 60, or 7.5 degrees. If iTween drops the first tween for the second, the gear ends at 67.5; if it refuses the second, it ends at 60. I infer from how iTween treats competing tweens on one object that it probably does one or the other. Either way the gear misses 120.

The second source of mismatch is step itself. It is 360 / transform.childCount in integers. With 7 children that gives 51, so seven turns bring key back to 0 but the gear only to 357 degrees. Every further round adds another 3 degrees of error. With 6 children the division is exact and nothing shows.

The obvious small remedy is to lock all three gears together. I decide against it for two reasons. It would throw away clicks that count today, and the player would notice. It would also not be enough by itself: a third gear linked to a locked one could still turn it, unless every click first asked all its partners whether they are moving. Calling iTween.RotateTo with an absolute angle is another candidate, but it probably takes the shortest way round, and that is the wrong way once overlapping turns add up to more than half a circle.

So I let the gear own its motion. A field called position starts equal to key and counts turns without wrapping, and TargetAngle converts it to degrees from the angle the gear has at position 0. A turn moves position by one, remembers the angle shown at that moment as the start, and sets the elapsed time back to zero. The Turn coroutine eases from that start to the target. In the example above, the second call finds the gear at 7.5 degrees and carries it on to 120 over the next second.

Position must not wrap the way key does. Going from key 5 to key 0 on six children should move the gear from 300 to 360 degrees, not swing it back through 300 degrees to 0. The count may grow for as long as the scene lives, but the angles stay far inside what a float holds accurately for any plausible number of clicks. Opposite turns also work: a forward turn interrupted by a backward one returns position to where it was, and the gear eases back to its old angle.

The look of an undisturbed turn should not change. It still takes one second, and cubing the elapsed part gives the same ease-in curve as easeInCubic. Time.deltaTime follows the game's time scale. I keep the x and y angles the gear has at the start and change only z, which with Unity's rotation order is a turn about the gear's own z axis, the axis the relative tween was given.

The start angle needs some care. A gear with a saved key is probably placed at step times key by Restore, while a gear without one keeps the angle it has in the scene, whatever its key says. I therefore read the angle after Restore and subtract step times key to get the angle for position 0. Both cases then begin exactly where they stand, and no gear jumps on its first turn. The saved value is still key, so existing profiles stay readable.

Making step a float has one side effect. A gear without children throws in Start today because of the integer division by zero. With 360f the division gives infinity instead, so Start passes and the failure moves to the first turn, where UpdateKey takes key modulo a child count of zero. The comment above the division has to say so. For 7 children step becomes about 51.43, and a full round closes at 360. A restored gear of that kind also sits slightly further round than before, which is the correct place.

A coroutine brings one hazard: Unity ends it when the game object is deactivated. Without a remedy, turning would stay true, no later turn would start a new coroutine, and the gear would be frozen. OnEnable handles this by finishing an interrupted turn at its target. It also sets the elapsed time to the full second, so if only the component was switched off and the coroutine is still alive, it shows the same target once more and ends.

Rotate and RotateBackward keep their names and signatures, since Gear calls them on its partners. GearsGame collects the gears with GetComponentsInChildren and probably compares key with needKey; key still changes at the moment of the call, so that comparison sees the same values. A test should pin down three results: two forward turns half a second apart on six children rest at 120 degrees, a forward turn interrupted by a backward one rests at the starting angle, and seven turns on seven children end a full 360 degrees on with key back at its first value.

@@ -2,7 +2,8 @@
  * Turns one gear of a puzzle in fixed steps and keeps its position index, key, in the save
  * profile. A left click on a gear that has both linked gears turns it and its connected gear
  * forward and its inversed gear back, and a right click does the reverse. The parent GearsGame
- * then compares all keys, and this gear ignores clicks for 1.2 seconds.
+ * then compares all keys, and this gear ignores clicks for 1.2 seconds. Its linked gears do not,
+ * so a gear can be turned again while it still moves; it then goes on to the new position.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -17,16 +18,34 @@
 	public GameObject connectedGear;
 	public GameObject inversedGear;
 	
-	private int step;	
+	// Seconds from the latest turn until the gear rests.
+	private const float TurnTime = 1.0f;
+	
+	private float step;
 	private bool locked = false;
+	
+	// Counts turns like key, but without wrapping, so that 5 + 1 goes on to 6 and not back to 0.
+	private int position;
+	// Local angles of the gear at position 0.
+	private Vector3 zeroAngles;
+	private float fromAngle;
+	private float shownAngle;
+	private float elapsed;
+	private bool turning = false;
 	
 	
 	// Use this for initialization
 	void Start () {		
-		// Integer degrees per step, e.g. 6 children give 60; Restore needs this value, and a gear
-		// with no children throws here.
-		step = 360 / transform.childCount;
+		// Degrees per step, e.g. 6 children give 60; Restore needs this value. A gear with no
+		// children passes here and throws in UpdateKey when it is turned.
+		step = 360f / transform.childCount;
 		Restore();
+		
+		// Without a saved key the gear keeps its scene angle, so count from wherever it stands.
+		position = key;
+		zeroAngles = transform.localEulerAngles;
+		shownAngle = zeroAngles.z;
+		zeroAngles.z -= step*key;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -56,6 +75,24 @@
 		yield return new WaitForSeconds(1.2f);
 		locked = false;
 	}
+	// Deactivating the object ends the Turn coroutine, so an interrupted turn is finished here.
+	void OnEnable () {
+		if(!turning) return;
+		elapsed = TurnTime;
+		turning = false;
+		ShowAngle(TargetAngle());
+	}
+	// Eases in from fromAngle to the target. TurnBy may move both while this runs.
+	private IEnumerator Turn()
+	{
+		while(elapsed < TurnTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			float part = Mathf.Clamp01(elapsed/TurnTime);
+			ShowAngle(Mathf.Lerp(fromAngle, TargetAngle(), part*part*part));
+		}
+		turning = false;
+	}
 	private void UpdateKey(int i) {
 		key+=i;
 		// Keeps key in 0..childCount-1: with 6 children, 0 - 1 becomes 5 and 5 + 1 becomes 0.
@@ -64,6 +101,13 @@
 	}
 	private void Check() {	
 		transform.parent.gameObject.GetComponent<GearsGame>().Check();
+	}
+	private float TargetAngle() {
+		return zeroAngles.z + step*position;
+	}
+	private void ShowAngle(float angle) {
+		shownAngle = angle;
+		transform.localEulerAngles = new Vector3(zeroAngles.x, zeroAngles.y, angle);
 	}
 	private bool HitTest() {	
 		Vector3 rayStart = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -77,25 +121,25 @@
 	}
 	
 	public void Rotate() {
-		UpdateKey(1);
-		Store();
-		
-		iTween.RotateAdd(gameObject, iTween.Hash(
-			"z", step,
-			"time", 1.0f,
-			"easetype", iTween.EaseType.easeInCubic));
-		
-		
+		TurnBy(1);
 	}
 	
 	public void RotateBackward() {
-		UpdateKey(-1);
+		TurnBy(-1);
+	}
+	
+	// A gear that still moves starts again from the angle it shows and heads for the new target.
+	private void TurnBy(int i) {
+		UpdateKey(i);
 		Store();
 		
-		iTween.RotateAdd(gameObject, iTween.Hash(
-			"z", -step,
-			"time", 1.0f,
-			"easetype", iTween.EaseType.easeInCubic));		
+		position += i;
+		fromAngle = shownAngle;
+		elapsed = 0;
+		if(!turning) {
+			turning = true;
+			StartCoroutine(Turn());
+		}
 	}
 	
 	private void Store() {
